In the communication plan report layout, every column carries a hand-typed order number that has to match its place in the list. Putting a new column in the middle, or moving one, means retyping the number on every column after it, and a single slip leaves two columns with the same number or a gap, with nothing to catch it. We want the place of a column in the list to be the only thing that decides its order number. The seventeen columns we have today must come out exactly as now: same sequence, numbers, titles, widths and formatting.

Get builds a list of PrintGridColumnDTO entries, and each entry states its orderIndex as a literal. The literals run from 0 on mk_no to 16 on branch_name, in the same sequence as the entries themselves. So the order is recorded twice: once by where an entry stands and once by the number typed into it. The comment above the list admits the cost, saying that adding a column in the middle means renumbering every entry after it.

The values are correct today, so this is a maintenance weakness and not a wrong report. It shows as soon as somebody touches the layout. Suppose a column is placed right after plan_approve_flag, which has 2, and is given 3. Under the present lines talk_content still says 3 as well, so two entries share a number until thirteen more literals, from begin_date through branch_name, and talk_content itself have been raised by one. The compiler accepts the half-finished state without complaint, and whatever sorts on orderIndex would then probably place the two columns arbitrarily.

Since the numbers always equal the positions, I can drop the literal from all seventeen entries and assign it once the list exists. A short for loop over settings sets settings[i].orderIndex to i before the list is returned. With the same insertion after plan_approve_flag, the new entry gets 3 from its place, talk_content gets 4, and branch_name ends at 17, with no other entry touched. For the list as it stands, mk_no gets 0, talk_content gets 3 and branch_name gets 16, the same as the literals give now.

I considered a private helper that takes field, title, width and the few varying settings and fills in the constant ones. It would shorten the entries, but it would also rewrite every line into a new shape and hide properties such as align and formatter behind argument positions. The named-property form is easy to read and to compare column by column, and the repeated constants do not cause the problem here. Only the number depends on its neighbours, so only the number should move out of the entries.

Another choice would be to keep the literals and add a check that they match the positions. That would catch a slip but still demand the renumbering, and it would keep two sources for one fact. Sorting the list by orderIndex has the same fault. Deriving the number removes the chance of disagreement altogether.

The loop has to cover every entry, because an entry without the literal holds only the default value of the property until it is assigned. Bounding it by settings.Count does that for any length, so it needs no adjustment when the list grows or shrinks. The assignment relies on PrintGridColumnDTO being a class with an ordinary settable orderIndex that takes an int. The object initializers already set the property, and the rest is probably so given how the type is used, but a build will confirm it. The numbering happens on the freshly built list inside Get, so each call still hands out its own list that callers may alter.

The comments need care as well. The one above the list would become false, so it should say that orderIndex is set from the position and that placing an entry is enough. The header should state the same rule, since that is where a reader first learns what Get returns. The count of seventeen in the header and the width total near the end stay true, because no column is added and no width changes. RptCommunicationPlanDetail, which the header mentions, probably numbers its columns by hand too, but that is a separate matter.

A test should pin the result and not the loop. It should call Get, check that there are seventeen entries, and check that each orderIndex equals the index of its entry. It should also compare the field names in sequence, from mk_no to branch_name, because a misplaced entry would now be numbered consistently and slip past the index check alone. Checking width, align and formatter on begin_date and plan_talk_type as well would guard against a slip while the entries are being changed.

@@ -4,7 +4,8 @@
  * member card and contact details it targets. Get takes no input, keeps no state, and returns a
  * newly built list of seventeen PrintGridColumnDTO entries each time, so callers may alter it
  * freely. RptCommunicationPlanDetail repeats many of the same fields and adds sheet-level and
- * actual-contact columns.
+ * actual-contact columns. The orderIndex of a column is always its position in the returned list,
+ * counted from 0; it is worked out in Get and not written on the entries.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -20,47 +21,52 @@
     {
         public List<PrintGridColumnDTO> Get()
         {
-            // Every entry keeps temp_no -1, hidden false, halign center and sum "0". orderIndex
-            // runs 0 to 16 in list order, so adding a column in the middle means renumbering every
-            // entry after it to keep position and orderIndex in step.
+            // Every entry keeps temp_no -1, hidden false, halign center and sum "0". orderIndex is
+            // left out here and set from the list position below, so a column is added or moved
+            // just by placing its entry where it belongs.
             List<PrintGridColumnDTO> settings = new List<PrintGridColumnDTO>(){new PrintGridColumnDTO {
                 // Besides the plain text columns, formatter keys are set on plan_approve_flag
                 // (ApproveFlag), the two date columns (date, also centred), plan_talk_type
                 // (talkType) and talk_status (talkStatus). No column here uses amount or qty.
-                temp_no = -1, field = "mk_no", title = "营销方案", hidden = false, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
+                temp_no = -1, field = "mk_no", title = "营销方案", hidden = false, width = 120, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "plan_no", title = "计划单号", hidden = false, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"
+                temp_no = -1, field = "plan_no", title = "计划单号", hidden = false, width = 120, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "plan_approve_flag", title = "计划单状态", hidden = false, width = 90, orderIndex = 2, align = "left", halign = "center", formatter = "ApproveFlag", sum = "0"
+                temp_no = -1, field = "plan_approve_flag", title = "计划单状态", hidden = false, width = 90, align = "left", halign = "center", formatter = "ApproveFlag", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "talk_content", title = "计划沟通内容", hidden = false, width = 150, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0"
+                temp_no = -1, field = "talk_content", title = "计划沟通内容", hidden = false, width = 150, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "begin_date", title = "沟通开始日期", hidden = false, width = 100, orderIndex = 4, align = "center", halign = "center", formatter = "date", sum = "0"
+                temp_no = -1, field = "begin_date", title = "沟通开始日期", hidden = false, width = 100, align = "center", halign = "center", formatter = "date", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "end_date", title = "沟通结束日期", hidden = false, width = 100, orderIndex = 5, align = "center", halign = "center", formatter = "date", sum = "0"
+                temp_no = -1, field = "end_date", title = "沟通结束日期", hidden = false, width = 100, align = "center", halign = "center", formatter = "date", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "plan_talk_type", title = "沟通方式", hidden = false, width = 90, orderIndex = 6, align = "left", halign = "center", formatter = "talkType", sum = "0"
+                temp_no = -1, field = "plan_talk_type", title = "沟通方式", hidden = false, width = 90, align = "left", halign = "center", formatter = "talkType", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "talk_status", title = "沟通状态", hidden = false, width = 90, orderIndex = 7, align = "left", halign = "center", formatter = "talkStatus", sum = "0"
+                temp_no = -1, field = "talk_status", title = "沟通状态", hidden = false, width = 90, align = "left", halign = "center", formatter = "talkStatus", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "sale_id", title = "营销员编码", hidden = false, width = 100, orderIndex = 8, align = "left", halign = "center", formatter = "", sum = "0"
+                temp_no = -1, field = "sale_id", title = "营销员编码", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "sale_name", title = "营销员名称", hidden = false, width = 100, orderIndex = 9, align = "left", halign = "center", formatter = "", sum = "0"
+                temp_no = -1, field = "sale_name", title = "营销员名称", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "card_type_name", title = "卡等级", hidden = false, width = 100, orderIndex = 10, align = "left", halign = "center", formatter = "", sum = "0"
+                temp_no = -1, field = "card_type_name", title = "卡等级", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "card_id", title = "会员ID", hidden = false, width = 100, orderIndex = 11, align = "left", halign = "center", formatter = "", sum = "0"
+                temp_no = -1, field = "card_id", title = "会员ID", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "card_no", title = "卡号", hidden = false, width = 100, orderIndex = 12, align = "left", halign = "center", formatter = "", sum = "0"
+                temp_no = -1, field = "card_no", title = "卡号", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "vip_name", title = "姓名", hidden = false, width = 80, orderIndex = 13, align = "left", halign = "center", formatter = "", sum = "0"
+                temp_no = -1, field = "vip_name", title = "姓名", hidden = false, width = 80, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "vip_sex", title = "性别", hidden = false, width = 50, orderIndex = 14, align = "left", halign = "center", formatter = "", sum = "0"
+                temp_no = -1, field = "vip_sex", title = "性别", hidden = false, width = 50, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "mobile", title = "手机", hidden = false, width = 100, orderIndex = 15, align = "left", halign = "center", formatter = "", sum = "0"
+                temp_no = -1, field = "mobile", title = "手机", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "branch_name", title = "发卡门店", hidden = false, width = 100, orderIndex = 16, align = "left", halign = "center", formatter = "", sum = "0"
+                temp_no = -1, field = "branch_name", title = "发卡门店", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0"
             }};
+            // The list position alone decides the column order.
+            for (int i = 0; i < settings.Count; i++)
+            {
+                settings[i].orderIndex = i;
+            }
             // Widths add to 1690: 120+120+90+150+100+100+90+90 = 860, then 100 each for the next
             // five columns, then 80, 50, 100 and 100.
             return settings;
